Hex files can say where execution starts, in a start linear address record (type 05) or a start segment address record (type 03). Today a parsed record gives no way to ask for that address: callers would have to assemble it from the raw data bytes, and type 03 has no name at all. Start records also cannot be built from an address, because lines made from values are always data. We want a record to report its start address, or nothing when it has none, and a linear start record to be creatable from a 32-bit address. Existing lines must behave as before.

The class knows about start addresses only halfway. RecordType has StartAddr for 0x05, and Combine has a case for it that returns false, but nothing turns the record's data into an address. Anyone who wants the entry point has to take the Code bytes, know the byte order and put the four bytes together. That is knowledge of the record format, and it belongs in the class that models a record.

The segmented variant is worse off. The enum goes from ExtSegAddr at 0x02 straight to ExtLinAddr at 0x04, so 0x03 has no name. C# lets a byte be cast to an enum value that has no member, so such a record probably parses fine and simply carries a Type of 3. A caller can then only recognise it by comparing against a bare number. I want a StartSegAddr member with the value 0x03, which keeps every existing value where it is.

Writing has the matching gap. The public constructor that takes an address and bytes sets _Type to RecordType.Data unconditionally. If I pass address 0 and the bytes 08 00 01 31, hoping for a start record, I get a data record that places those four bytes at address 0. A loader would write them to memory instead of taking them as an entry point, so this is a wrong image and not just a missing convenience.

For reading I add a nullable property, StartAddress. A uint with 0 as the "none" value does not work, since 0 is a perfectly good entry point on many devices. Throwing for other record types is also awkward, because the natural use is to walk all lines and pick the one that has a start address. Null says exactly that, and the caller does not have to check Type first.

The two record types need different arithmetic, and this is the easiest part to get wrong. Type 05 holds a flat 32-bit value, high word first. Type 03 holds a segment and an offset, so the address is the segment shifted left by 4 plus the offset. Take the data bytes 10 00 01 00 in a type 03 record: the property gives 0x10000 + 0x0100 = 0x10100, while the linear reading would give 0x10000100. Both cases read two 16-bit words, so a small private helper, GetWord, does the byte joining and the property keeps only the part that differs.

A concrete linear example is :0400000508000131BD. Its bytes before the checksum sum to 0x43, and the two's complement is 0xBD, so it is well formed. At present the best a caller gets from it is the type StartAddr and the bytes 08 00 01 31. With the property, StartAddress is 0x08000131, from the word 0x0800 shifted up by 16 and the word 0x0131 below it.

A start record should carry exactly four data bytes, but a file may contain one that does not, for example :020000050800F1, whose checksum is right and whose data is only two bytes long. I return null for it instead of rejecting it. Making the parser throw would refuse files that probably load today, over a record that many callers never look at. Checking the count before touching the words also means the property cannot index past the end of the data. For segmented records I do not wrap at one megabyte: FFFF:FFFF gives 0x10FFEF, the plain sum, and it fits easily in a uint.

For building, I considered a method that returns the finished string, in the way GetLinearAddressRecord does. That method describes the instance's own address, though, while a start address has nothing to do with any data line. A static FromStartAddress that returns a HexLine fits better: the result can be asked for its StartAddress, sits in a list next to other lines and goes through GetRaw like them. GetRaw probably already writes whatever type the instance has and works out the checksum, so the output for 0x08000131 should be the same text as the example above, provided the hex conversion writes upper-case digits.

The factory needs a constructor that accepts a type. I make that one private, with the type as a third parameter, and let the public constructor chain to it with RecordType.Data. Callers of the public one get the same address, a copy of the same bytes and the same type as now. Keeping the general form private matters, because a public one would allow combinations that make no sense, such as an end record with data. I offer only the linear form for building: it covers every 32-bit address, whereas one address maps to many segment and offset pairs and the class would have to pick one arbitrarily.

Combine must not change its meaning. A start address does not move any data, so StartSegAddr joins StartAddr in returning false. Without that it would land in the default branch, which probably gives the same answer, but leaving a named member to fall through there would look like an oversight.

The rest of the program should not notice. The hex file code compares Type with ExtSegAddr and Data, and neither value moves. The one thing that shifts for anyone printing a Type is that value 3 now shows as StartSegAddr instead of a number. Whether the hex file code should carry the entry point from input to output is a separate question, and I leave it alone here; these additions only make it possible.

Tests should pin down both decodings with the examples above, because swapping the two formulas is the likeliest mistake. They should also check that a data record with four bytes gives null, that the two-byte type 05 record gives null without an exception, and that an entry point of 0 comes back as 0 and not as null. A round trip closes it: build from 0x08000131, take GetRaw, parse that text and expect the same StartAddress. A last check is that Combine with a type 03 record returns false and leaves Address untouched.

@@ -10,6 +10,7 @@
             Data = 0x00,
             End = 0x01,
             ExtSegAddr = 0x02,
+            StartSegAddr = 0x03,
             ExtLinAddr = 0x04,
             StartAddr = 0x05
         }
@@ -40,6 +41,33 @@
         public RecordType Type
         {
             get { return _Type; }
+        }
+
+        ///<summary>
+        ///The program start address held by a start address record (type 03 or 05).
+        ///Null for all other records, and for a start record without exactly 4 data bytes.
+        ///</summary>
+        public uint? StartAddress
+        {
+            get
+            {
+                if (_Code.Count != 4)
+                    return null;
+
+                switch (_Type)
+                {
+                    // Segment and offset: 0x1000 and 0x0100 give 0x10100.
+                    case RecordType.StartSegAddr:
+                        return (GetWord(0) << 4) + GetWord(2);
+
+                    // Flat 32 bit address, upper half first.
+                    case RecordType.StartAddr:
+                        return (GetWord(0) << 16) | GetWord(2);
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         public String? Raw
@@ -116,10 +144,21 @@
         /// <param name="address"></param>
         /// <param name="code"></param>
         public HexLine(uint address, byte[] code)
+            : this(address, code, RecordType.Data)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to make a HexLine of any record type from existing values
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="code"></param>
+        /// <param name="type"></param>
+        private HexLine(uint address, byte[] code, RecordType type)
         {
             _Address = address;
             _Code = new List<byte>(code);
-            _Type = RecordType.Data;
+            _Type = type;
         }
 
         ///<summary>
@@ -157,6 +196,8 @@
 
                     return true;
 
+                // A start address does not move any data.
+                case RecordType.StartSegAddr:
                 case RecordType.StartAddr:
                     return false;
 
@@ -223,6 +264,24 @@
         }
 
         /// <summary>
+        /// Make a start linear address record (type 05)
+        /// </summary>
+        /// <param name="startAddress">The 32 bit address where the program starts</param>
+        /// <returns>The start address record</returns>
+        public static HexLine FromStartAddress(uint startAddress)
+        {
+            byte[] code = new byte[4];
+
+            code[0] = (byte)((startAddress >> 24) & 0xFF);
+            code[1] = (byte)((startAddress >> 16) & 0xFF);
+            code[2] = (byte)((startAddress >> 8) & 0xFF);
+            code[3] = (byte)(startAddress & 0xFF);
+
+            // The address field of the record itself is always 0000 for this type.
+            return new HexLine(0x0000, code, RecordType.StartAddr);
+        }
+
+        /// <summary>
         /// Return the hex record from this object.
         /// </summary>
         /// <returns>The raw record</returns>
@@ -245,6 +304,14 @@
             return String.Format(":{0}", bytes.ToArray().ToHexString());
         }
 
+        ///<summary>
+        ///Get 16 bits from the data, upper byte first
+        ///</summary>
+        private uint GetWord(int index)
+        {
+            return ((uint)_Code[index] << 8) | _Code[index + 1];
+        }
+
         private static int GetHexVal(char hex)
         {
             return hex - (hex < ':' ? '0' : '7');
